A report segment gives no sign that it is broken. An unreadable type quietly passes for Catalog. A document-field segment without a field makes `Details` throw, and one whose field no longer exists looks like any other. Worse, once a link to a vanished field or template has been looked up, saving the segment overwrites the stored key with an empty one.

Callers should be able to ask a segment what is wrong with it, in a form code can test and in readable sentences. `Details` should return empty text when there is no field name, and saving must keep unmatched keys. `TypeEnum` results must not change.

I start from what a segment can say about itself today, which is almost nothing. `TypeEnum` parses the stored `Type` string and turns any failure into `Catalog`. A caller that gets `Catalog` back cannot tell whether the row really says so or holds something unreadable. The admin pages branch on `TypeEnum` and create blank segments with `new ReportSegment()`, so this fallback has to stay. What is missing is a separate way to ask whether it was used.

`Details` has a different weakness. For a `DocTypeField` segment it goes straight to `UpToDocTypeFieldByDocTypeFieldId.Name`. If `DocTypeFieldId` is null, the parent getter has nothing to load and returns null, so reading a display string throws `NullReferenceException`. That state is easy to reach: set the type on a blank segment before choosing its field. A property that feeds display should not make that an exception.

The most harmful gap is in the parent getters and `ApplyPreSaveKeys` together. On first access each getter creates an empty entity, caches it, registers it for pre-save and runs a query, but ignores whether the query found anything. When no row matches, the empty entity stays cached. At save time `ApplyPreSaveKeys` sees a cached parent and copies its `Id` into the foreign key. The `Id` of an entity that never loaded is probably null, since the keys are nullable and are filled from it directly.

Take a segment with `Type` "DocTypeField" and `DocTypeFieldId` 42, where no field 42 exists. Today reading `Details` caches an empty field and most likely returns null, and the next save replaces 42 with null. The only clue to what the segment once pointed at is lost because somebody looked at it. With the new lines `Details` returns an empty string, the problem query answers `FieldNotFound`, the message names 42, and the save leaves 42 in place.

To get there, the getters have to remember that a lookup failed. A plain boolean is the obvious choice, but it can drift: if the cached parent is replaced or cleared by another route, the flag still describes the old one. I prefer to remember the empty entity itself and compare references. The mark then counts only while that same object is the cached parent, and any other parent makes it irrelevant without further bookkeeping.

I set the mark before the query runs and clear it when `Load` returns true. That order covers a query that throws as well. The getter has already cached the empty entity by then, so a later save would otherwise blank the key after a mere connection failure. The price is that such a segment reads as not found until its parent is looked up afresh, which is much milder than losing the key.

Returning null from the getters for an unmatched key would look cleaner, but it changes what callers receive, and code that reads a member of the parent would begin to throw. I also keep the pre-save registration. A caller may fill in the empty entity and save it through the segment. For that reason the unresolved test also requires the `Id` to be null: once the parent has been saved and has an `Id`, the key is copied as before.

The parent setters need a small change too. Assigning a parent is a deliberate act, so the setter drops the mark, even in the odd case where someone assigns the same empty entity back. A new field assigned before it has an `Id` must not be reported as missing, and it is not, because only a getter ever sets the mark. Its `Id` is still copied at save time.

For the type, I move the parsing into one private helper that yields the value and also says whether it is a real member. `TypeEnum` ignores the second answer, so its results stay as they are. `Type` "doctypefield" gives `Catalog` before and after, but now also counts as `UnknownType`. `Type` "99", assuming no member has that number, still comes back from `TypeEnum` as the bare value 99, because `Enum.Parse` accepts numbers. The `Enum.IsDefined` check lets the problem query reject it without altering that result.

I make the answer a flags enum because faults can coincide: a segment may have an unreadable type and a vanished template at once. Flags also let a caller disregard one of them. A segment being built that has no template linked yet will report `NoTemplate`, which is normal at that moment, and a page can mask it out. The sentences come from a second method that reads the same flags, so the two forms cannot disagree.

Both are methods and not properties on purpose. Asking may load both parents from the database, and a public property could be picked up by data binding and trigger those loads for each row. Field checks run only when the type is readable and is `DocTypeField`, since that is the only type for which `Details` follows the link. I do not flag a leftover `DocTypeFieldId` on other types, because I would have to check whether any of them uses it. A segment marked deleted reports nothing, as there is nothing left to repair.

`Details` becomes the parent's name or an empty string. That covers the missing link, the vanished field and a field that exists but has no name, and the last of these gets its own flag because the remedy differs. The text held in `_Details` is still not returned for a field segment; using it as a fallback would present a stale local string as if it were the field's name. The comment that describes the exception has to change with the code.

The class is serializable, so the two new references deserve some care. I mark them with `OptionalField`, which lets data serialized before they existed still be read, with both references null. I avoid `NonSerialized` because a segment that travels with its cached empty parent would then forget that the parent was unresolved, and the next save would blank the key again.

Tests should pin the key first: give a segment a `DocTypeFieldId` with no matching row, read `Details`, save, and expect the same key, then do the same for the template. Another should fill in and save the empty parent through the segment and expect its new `Id` in the key. The type cases are null, "doctypefield", "DocTypeField" and an undefined number, each checked for both `TypeEnum` and the reported problem. Last come a field segment with no field, which must give empty text and `NoField`, and one with a newly assigned named field, which must report no field problem.

@@ -4,7 +4,8 @@
  * ReportTemplate.ReportSegmentType. Details uses that value to choose between the linked field's
  * Name and a locally held string. Each parent property keeps its cached object and foreign key in
  * step and registers the parent for pre-save. ApplyPreSaveKeys then copies both parents' Ids into
- * their keys before saving.
+ * their keys before saving, except where a stored key matched no row: that key is kept.
+ * GetProblems and GetProblemMessages report an unreadable type and missing or broken links.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,9 @@
         {
             get
             {
+                // An unreadable Type shows up here as Catalog; GetProblems tells the two apart.
                 ReportTemplate.ReportSegmentType retVal;
-                // Enum.Parse is case-sensitive here and also accepts a numeric string. Any
-                // failure, including a null or unknown Type, falls back to Catalog. For example,
-                // Type "DocTypeField" gives DocTypeField, while "doctypefield" gives Catalog.
-                try
-                {
-                    retVal = (ReportTemplate.ReportSegmentType)
-                        Enum.Parse(typeof(ReportTemplate.ReportSegmentType), Type);
-                }
-                catch (Exception)
-                {
-                    return ReportTemplate.ReportSegmentType.Catalog;
-                }
-
+                TryReadType(out retVal);
                 return retVal;
             }
             // Stores the member name, so reading the value back parses it exactly.
@@ -54,13 +44,14 @@
             get
             {
                 // For DocTypeField segments the value comes from the linked field and may trigger
-                // its lazy load. With no DocTypeFieldId the parent is null and the Name access
-                // throws NullReferenceException. A value set on such a segment is kept in _Details
-                // but is not returned while the type stays DocTypeField.
+                // its lazy load. Without a field, or without a name on it, the result is empty
+                // text. A value set on such a segment is kept in _Details but is not returned
+                // while the type stays DocTypeField.
                 switch (TypeEnum)
                 {
                     case ReportTemplate.ReportSegmentType.DocTypeField:
-                        return UpToDocTypeFieldByDocTypeFieldId.Name;
+                        DocTypeField field = UpToDocTypeFieldByDocTypeFieldId;
+                        return field == null ? "" : field.Name ?? "";
                     default:
                         return _Details;
                 }
@@ -71,6 +62,128 @@
                 _Details = value;
             }
         }
+
+        #region Problems
+
+        /// <summary>
+        /// What can be wrong with a segment. The values combine, because one segment can have
+        /// several faults at once.
+        /// </summary>
+        [Flags]
+        public enum SegmentProblems
+        {
+            None = 0,
+            /// <summary>Type names no segment type, so TypeEnum cannot be relied on.</summary>
+            UnknownType = 1,
+            /// <summary>A DocTypeField segment has no field linked.</summary>
+            NoField = 2,
+            /// <summary>DocTypeFieldId is set but its field could not be found.</summary>
+            FieldNotFound = 4,
+            /// <summary>The linked field exists but has no name to show.</summary>
+            FieldHasNoName = 8,
+            /// <summary>No template is linked, which is normal until a new segment gets one.</summary>
+            NoTemplate = 16,
+            /// <summary>ReportTemplateId is set but its template could not be found.</summary>
+            TemplateNotFound = 32
+        }
+
+        /// <summary>
+        /// Checks the type and the links it depends on. May load both parents. A segment marked
+        /// deleted has no problems.
+        /// </summary>
+        public SegmentProblems GetProblems()
+        {
+            SegmentProblems problems = SegmentProblems.None;
+
+            if (this.es.IsDeleted)
+            {
+                return problems;
+            }
+
+            ReportTemplate.ReportSegmentType segmentType;
+            if (!TryReadType(out segmentType))
+            {
+                problems |= SegmentProblems.UnknownType;
+            }
+            else if (segmentType == ReportTemplate.ReportSegmentType.DocTypeField)
+            {
+                problems |= GetFieldProblems();
+            }
+
+            if (UpToReportTemplateByReportTemplateId == null)
+            {
+                problems |= SegmentProblems.NoTemplate;
+            }
+            else if (IsReportTemplateUnresolved())
+            {
+                problems |= SegmentProblems.TemplateNotFound;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each problem, or an empty list for a sound segment.
+        /// </summary>
+        public List<string> GetProblemMessages()
+        {
+            List<string> messages = new List<string>();
+            SegmentProblems problems = GetProblems();
+
+            if ((problems & SegmentProblems.UnknownType) != 0)
+                messages.Add(string.Format("The segment type \"{0}\" is not recognised.", Type));
+            if ((problems & SegmentProblems.NoField) != 0)
+                messages.Add("No document field is selected.");
+            if ((problems & SegmentProblems.FieldNotFound) != 0)
+                messages.Add(string.Format("Document field {0} could not be found.", DocTypeFieldId));
+            if ((problems & SegmentProblems.FieldHasNoName) != 0)
+                messages.Add("The selected document field has no name.");
+            if ((problems & SegmentProblems.NoTemplate) != 0)
+                messages.Add("The segment belongs to no report template.");
+            if ((problems & SegmentProblems.TemplateNotFound) != 0)
+                messages.Add(string.Format("Report template {0} could not be found.", ReportTemplateId));
+
+            return messages;
+        }
+
+        private SegmentProblems GetFieldProblems()
+        {
+            DocTypeField field = UpToDocTypeFieldByDocTypeFieldId;
+
+            if (field == null)
+            {
+                return SegmentProblems.NoField;
+            }
+            if (IsDocTypeFieldUnresolved())
+            {
+                return SegmentProblems.FieldNotFound;
+            }
+            return string.IsNullOrEmpty(field.Name) ? SegmentProblems.FieldHasNoName : SegmentProblems.None;
+        }
+
+        /// <summary>
+        /// Reads Type into segmentType and returns whether it is a defined segment type.
+        /// </summary>
+        private bool TryReadType(out ReportTemplate.ReportSegmentType segmentType)
+        {
+            // Enum.Parse is case-sensitive here, so "doctypefield" fails and gives Catalog, as
+            // does a null Type. It also accepts any number: an undefined one is passed on as it
+            // is, but the result is false.
+            try
+            {
+                segmentType = (ReportTemplate.ReportSegmentType)
+                    Enum.Parse(typeof(ReportTemplate.ReportSegmentType), Type);
+            }
+            catch (Exception)
+            {
+                segmentType = ReportTemplate.ReportSegmentType.Catalog;
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(ReportTemplate.ReportSegmentType), segmentType);
+        }
+
+        #endregion
 
 		#region Parents
 
@@ -88,7 +201,12 @@
 					this._UpToReportTemplateByReportTemplateId.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToReportTemplateByReportTemplateId", this._UpToReportTemplateByReportTemplateId);
 					this._UpToReportTemplateByReportTemplateId.Query.Where(this._UpToReportTemplateByReportTemplateId.Query.Id == this.ReportTemplateId);
-					this._UpToReportTemplateByReportTemplateId.Query.Load();
+					// Marked until the load succeeds, so a failed query counts as unresolved too.
+					this._unresolvedReportTemplate = this._UpToReportTemplateByReportTemplateId;
+					if(this._UpToReportTemplateByReportTemplateId.Query.Load())
+					{
+						this._unresolvedReportTemplate = null;
+					}
 				}
 				
 				return this._UpToReportTemplateByReportTemplateId;
@@ -99,6 +217,7 @@
 				// The old registration is removed before any new one, so a replaced template is
 				// not saved along with this segment.
 				this.RemovePreSave("UpToReportTemplateByReportTemplateId");
+				this._unresolvedReportTemplate = null;
 
 				// Reference inequality decides whether PropertyChanged is raised.
 				bool changed = this._UpToReportTemplateByReportTemplateId != value;
@@ -135,7 +254,11 @@
 					this._UpToDocTypeFieldByDocTypeFieldId.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToDocTypeFieldByDocTypeFieldId", this._UpToDocTypeFieldByDocTypeFieldId);
 					this._UpToDocTypeFieldByDocTypeFieldId.Query.Where(this._UpToDocTypeFieldByDocTypeFieldId.Query.Id == this.DocTypeFieldId);
-					this._UpToDocTypeFieldByDocTypeFieldId.Query.Load();
+					this._unresolvedDocTypeField = this._UpToDocTypeFieldByDocTypeFieldId;
+					if(this._UpToDocTypeFieldByDocTypeFieldId.Query.Load())
+					{
+						this._unresolvedDocTypeField = null;
+					}
 				}
 				
 				return this._UpToDocTypeFieldByDocTypeFieldId;
@@ -144,6 +267,7 @@
 			set
 			{
 				this.RemovePreSave("UpToDocTypeFieldByDocTypeFieldId");
+				this._unresolvedDocTypeField = null;
 
 				bool changed = this._UpToDocTypeFieldByDocTypeFieldId != value;
 
@@ -169,6 +293,27 @@
 		
 
 		#region Foreign Key Properties
+
+		/// <summary>
+		/// True while the cached template is the empty entity left by a lookup that found no row.
+		/// Once that entity is saved and has an Id, it is an ordinary parent.
+		/// </summary>
+		private bool IsReportTemplateUnresolved()
+		{
+			return this._UpToReportTemplateByReportTemplateId != null
+				&& object.ReferenceEquals(this._UpToReportTemplateByReportTemplateId, this._unresolvedReportTemplate)
+				&& this._UpToReportTemplateByReportTemplateId.Id == null;
+		}
+
+		/// <summary>
+		/// The same test for the linked field.
+		/// </summary>
+		private bool IsDocTypeFieldUnresolved()
+		{
+			return this._UpToDocTypeFieldByDocTypeFieldId != null
+				&& object.ReferenceEquals(this._UpToDocTypeFieldByDocTypeFieldId, this._unresolvedDocTypeField)
+				&& this._UpToDocTypeFieldByDocTypeFieldId.Id == null;
+		}
 
 		/// <summary>
 		/// Returns an empty list, so the segment exposes no child collections.
@@ -184,12 +329,13 @@
 		{
 			// Both keys are refreshed from their cached parents independently, and only for
 			// entities not marked deleted. A parent assigned before its own Id was set therefore
-			// still yields the right key at save time.
-			if(!this.es.IsDeleted && this._UpToDocTypeFieldByDocTypeFieldId != null			)
+			// still yields the right key at save time. An unresolved parent has no Id to give, so
+			// the stored key is left alone.
+			if(!this.es.IsDeleted && this._UpToDocTypeFieldByDocTypeFieldId != null && !IsDocTypeFieldUnresolved())
 			{
 				this.DocTypeFieldId = this._UpToDocTypeFieldByDocTypeFieldId.Id;
 			}
-			if(!this.es.IsDeleted && this._UpToReportTemplateByReportTemplateId != null)
+			if(!this.es.IsDeleted && this._UpToReportTemplateByReportTemplateId != null && !IsReportTemplateUnresolved())
 			{
 				this.ReportTemplateId = this._UpToReportTemplateByReportTemplateId.Id;
 			}
@@ -264,5 +410,12 @@
 		#endregion
 		
 		private ReportSegmentQuery query;
+
+		// The empty parents left by lookups that found no row. Each counts only while it is still
+		// the cached parent. Optional, so segments serialized without them can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private ReportTemplate _unresolvedReportTemplate;
+		[System.Runtime.Serialization.OptionalField]
+		private DocTypeField _unresolvedDocTypeField;
 	}
 }
